PeekData on the TLS pipe only throws NotImplementedException, so a caller that must look at the start of a reply before choosing how to read it cannot do so on this transport. Make it return the requested number of leading bytes, waiting up to the given timeout for them, and leave those bytes for the next receive. Every receive must return peeked bytes first, in order and once only. The available byte count should include them, and opening or closing the port should drop them. A negative length should be rejected. Callers that never peek should see no difference.

PeekData accepts a length and a timeout, and its whole body is a throw of NotImplementedException. The signature promises a look at incoming bytes without consuming them, which is what a protocol reader wants when the first few bytes decide how the rest is read. Today a caller on this pipe has to receive the data for real and carry the leftovers itself.

The reason it cannot be a one-line forward is that the security layer only offers consuming reads in the calls I can see being made on it: ReceiveData with a buffer, a start and a timeout, and the same with an expected length. The raw pipe beneath is reachable through _securityLayer.Pipe, but peeking there would give TLS records, not the decrypted content that a caller of this class expects. So the peek has to be built above the security layer.

That means the pipe must read decrypted bytes, keep them, and hand them out again later. I add one private array, _peekedData, holding whatever a peek has taken and no receive has returned. It starts empty, and an empty array is the state in which everything else must behave as it does now.

PeekData then loops while it holds fewer bytes than asked for. Each turn reads into _rxBuffer, checks the count against the same limits the receive uses, and appends the bytes to the held array. When enough are there it returns a copy of the first ones and leaves the array alone, so a second peek of the same length gives the same answer without touching the security layer.

Take a peer that sends twelve bytes and a caller that runs PeekData(5, 1000). Under the present lines the result is NotImplementedException, whatever has arrived. Under the new lines the security layer reports 12, all twelve are held, and the caller gets the first five. A following receive into a large enough buffer at start 0 copies all twelve from the held array and returns 12, and the one after that goes back to the security layer.

The timeout needs some care, because several reads may be needed. Handing the full value to every read would let a peer that trickles data stretch the wait to many times what was asked. I measure elapsed time with a Stopwatch and pass the remainder to later reads, never below 1, since a zero might mean something special to the handler. Zero and infinite values go through unchanged each time. An expired wait is left to surface as whatever error the security layer raises, which I expect is its usual receive timeout.

If a later read fails in the middle of a peek, the bytes already gathered stay held. The caller has not been given them, so losing them would leave a hole in the stream. A retry of the peek, or an ordinary receive, picks them up.

The three-argument ReceiveData must now prefer held bytes. If there are any, it copies as many as fit between start and the end of the buffer and returns at once, without waiting for more, because a plain receive returns what is available. With twelve held and a four-byte buffer at start 0 it returns 4 and eight remain. If start leaves no room at all, the count is zero and the existing length check raises DEVICE_MISMATCH, with the held bytes untouched because they are only discarded after the check.

The overload with expectedlength is stricter: it requires the exact count. Answering it from held bytes alone would turn a correct call into a mismatch whenever a peek had taken only part of the message. So it copies what is held, then asks the security layer for the rest, placed right after. With four bytes held and sixteen expected, the handler is asked for 12 at start + 4, and a full answer makes 16. If it delivers only 8, the total of 12 fails the check just as 12 out of 16 fails today. The held bytes are dropped only on success, so a timeout while waiting for the rest does not lose them. When nothing is held, the handler gets exactly the arguments it gets now.

I considered implementing the peek through the public receive and pushing the result back. That would tangle the two, since a receive would itself drain the held bytes first and the peek would then have to stitch them together again. Reading the security layer directly in PeekData keeps the direction clear: the peek only appends, the receives only take from the front.

The length error now has a third user, so I move its construction and logging into one small helper. The error code and message text stay as they are, and each caller still performs its own comparison, because the expected-length overload has the extra condition.

AvailableReadBytesCount currently reports only what waits on the raw pipe. After a peek that can be zero while decrypted bytes sit ready, and a caller that polls this count before receiving would conclude that nothing is there. Adding the length of the held array fixes that and leaves the value alone when nothing is held. The sum mixes decrypted and raw bytes, so it is a sign of pending data more than an exact size, but the raw count already has that character.

Held bytes belong to one session. Without a reset, a receive after ClosePort would happily return data from a finished connection, and a reopened port could prefix a new reply with an old one. I clear the array in ClosePort before Uninitialize, so an error there cannot leave it behind, and in OpenPort before Connect, which covers reopening without a prior close. A request made while bytes are held gets those bytes as its answer first; that follows from stream order, just as unread data would. A negative length is an ArgumentOutOfRangeException, and a length of zero gives an empty array without reading.

Tests with a fake handler should pin down a peek followed by a receive returning the same bytes once, repeated peeks making no extra read, a peek that needs two reads, and a small buffer draining held bytes in steps. They should also cover the expected-length overload with bytes partly held, including a failure on the remainder that keeps them, and the reset on open and close. One case without any peek should confirm that the handler receives the same arguments as before. It is still worth checking whether any derived class reads from _securityLayer directly, because such a read would bypass the held bytes.

@@ -1,13 +1,15 @@
 /*
  * Adapts an ITlsHandler to ICommunicationPipe. Sends go straight to the security layer, while
  * receives land in a 64 KiB buffer owned by the pipe instance and have their length checked before
- * being returned. OpenPort and ClosePort connect and uninitialize the security layer, and a failed
+ * being returned. PeekData holds on to what it reads, and later receives return those bytes first.
+ * OpenPort and ClosePort connect and uninitialize the security layer, and a failed
  * open closes it before rethrowing. The request methods are a send followed by a receive, which
  * waits without limit unless a timeout is given. TryEstablishSecureConnection stands apart: it
  * runs a one-off PSK TLS handshake on a new handler over the same underlying pipe, then tears that
  * handler down and closes the pipe whatever the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,7 +29,15 @@
         /// itself.
         /// </summary>
         public bool IsOpen { get => _securityLayer.Pipe.IsOpen; set => throw new NotImplementedException(); }
-        public int AvailableReadBytesCount => _securityLayer.Pipe.AvailableReadBytesCount;
+        /// <summary>
+        /// Bytes held by PeekData plus the raw bytes waiting on the pipe beneath the security layer.
+        /// </summary>
+        public int AvailableReadBytesCount => _peekedData.Length + _securityLayer.Pipe.AvailableReadBytesCount;
+
+        /// <summary>
+        /// Decrypted bytes that PeekData has read and no receive has returned yet.
+        /// </summary>
+        private byte[] _peekedData = new byte[0];
 
         protected readonly ITlsHandler _securityLayer;
         /// <summary>
@@ -50,6 +60,8 @@
         {
             try
             {
+                // Bytes peeked in an earlier session must not show up in the new one.
+                _peekedData = new byte[0];
                 _securityLayer.Connect(timeout);
                 TraceLogger.Instance.WriteInfo("Connection has been opened");
             }
@@ -67,6 +79,8 @@
         {
             try
             {
+                // Cleared first, so that a failing Uninitialize cannot leave peeked bytes behind.
+                _peekedData = new byte[0];
                 _securityLayer.Uninitialize();
             }
             catch (Exception ex)
@@ -118,17 +132,21 @@
 
         public int ReceiveData(byte[] buffer, int start, int timeout)
         {
-            var receivedLength = _securityLayer.ReceiveData(buffer, start, timeout);
+            // Peeked bytes are returned at once, as many as fit, without waiting for more.
+            var receivedLength = _peekedData.Length > 0
+                ? CopyPeekedData(buffer, start, buffer.Length - start)
+                : _securityLayer.ReceiveData(buffer, start, timeout);
 
             // A zero or negative count, or one larger than the destination array, is treated as a
             // device mismatch. For example, 70000 bytes reported against the 65536-byte _rxBuffer
             // throws.
             if (receivedLength <= 0 || receivedLength > buffer.Length)
             {
-                var exception = new CommonCommunicationException(CommonCommunicationErrorCode.DEVICE_MISMATCH, "Security layer receive buffer had invalid length");
-                TraceLogger.Instance.WriteError(exception.Message);
-                throw exception;
-            }
+                throw CreateInvalidLengthException();
+            }
+
+            // Does nothing when the bytes came from the security layer, as none are held then.
+            DiscardPeekedData(receivedLength);
 
             TraceLogger.Instance.WriteInfo("Received data with length {0}", receivedLength);
             return receivedLength;
@@ -136,23 +154,91 @@
 
         public int ReceiveData(byte[] buffer, int start, int timeout, int expectedlength)
         {
-            var receivedLength = _securityLayer.ReceiveData(buffer, start, timeout, expectedlength);
+            // Peeked bytes come first; the security layer is asked only for what is still missing.
+            int peekedLength = CopyPeekedData(buffer, start, expectedlength);
+            var receivedLength = peekedLength;
+            if (peekedLength == 0 || peekedLength < expectedlength)
+            {
+                receivedLength += _securityLayer.ReceiveData(buffer, start + peekedLength, timeout, expectedlength - peekedLength);
+            }
+
             // Besides the range checks, the count must equal expectedlength exactly: asking for 16
             // bytes and getting 12 throws, even though 12 bytes arrived.
             if (receivedLength <= 0 || receivedLength > buffer.Length || receivedLength != expectedlength)
             {
-                var exception = new CommonCommunicationException(CommonCommunicationErrorCode.DEVICE_MISMATCH, "Security layer receive buffer had invalid length");
-                TraceLogger.Instance.WriteError(exception.Message);
-                throw exception;
-            }
+                throw CreateInvalidLengthException();
+            }
+
+            // Discarded only now, so a failed receive above keeps the peeked bytes.
+            DiscardPeekedData(peekedLength);
             TraceLogger.Instance.WriteInfo("Received data with length {0}", receivedLength);
             return receivedLength;
         }
 
 
+        /// <summary>
+        /// Returns the next length bytes without consuming them: later receives return them again.
+        /// </summary>
+        /// <param name="length">Number of bytes to look at</param>
+        /// <param name="timeOut">Time in milliseconds to wait for all of them, or Timeout.Infinite</param>
         public byte[] PeekData(int length, int timeOut)
         {
-            throw new NotImplementedException();
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            int waitTime = timeOut;
+            while (_peekedData.Length < length)
+            {
+                int receivedLength = _securityLayer.ReceiveData(_rxBuffer, 0, waitTime);
+                if (receivedLength <= 0 || receivedLength > _rxBuffer.Length)
+                {
+                    throw CreateInvalidLengthException();
+                }
+
+                // Held right away, so the bytes survive if a later read of this loop fails.
+                _peekedData = _peekedData.Concat(_rxBuffer.Take(receivedLength)).ToArray();
+
+                // Further reads share the caller's timeout; zero and infinite are passed on as given.
+                if (timeOut > 0)
+                {
+                    waitTime = (int)Math.Max(1L, timeOut - elapsed.ElapsedMilliseconds);
+                }
+            }
+
+            return _peekedData.Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Copies up to maxLength peeked bytes and returns their number; the bytes stay held.
+        /// </summary>
+        private int CopyPeekedData(byte[] buffer, int start, int maxLength)
+        {
+            if (_peekedData.Length == 0)
+            {
+                return 0;
+            }
+
+            int copiedLength = Math.Min(_peekedData.Length, maxLength);
+            Array.Copy(_peekedData, 0, buffer, start, copiedLength);
+            return copiedLength;
+        }
+
+        private void DiscardPeekedData(int length)
+        {
+            if (_peekedData.Length > 0)
+            {
+                _peekedData = _peekedData.Skip(length).ToArray();
+            }
+        }
+
+        private static CommonCommunicationException CreateInvalidLengthException()
+        {
+            var exception = new CommonCommunicationException(CommonCommunicationErrorCode.DEVICE_MISMATCH, "Security layer receive buffer had invalid length");
+            TraceLogger.Instance.WriteError(exception.Message);
+            return exception;
         }
 
         public Stream GetStream()
